The weapon stamina tint is unreliable. The weapon renderers are looked up once at start, so a weapon swapped in later is never tinted and a destroyed one breaks the per-frame update. With no weapon equipped, or a missing hand slot, the component throws. The ratio colour is written into the shared yellow material, and only when a renderer switches materials, so it does not follow SP and leaks into every other weapon using that material. The tint should follow SP every frame, per weapon, and survive empty hands and equipment changes.

Today the weapon feedback is set up once in Start. It finds the objects named "LWeapon" and "RWeapon" and takes the first child of each. It then fills matWeapon with two renderers, or with one. After that nothing looks at the slots again. If the equipped model in a hand changes later, the array keeps pointing at the old renderer. The new weapon never shows the stamina colour. If the old model was destroyed, Update throws as soon as it touches the stale entry.

Start has two crash paths of its own. If neither hand holds a weapon, the else branch still makes a one-element array and leaves the element null. The first Update then dereferences matWeapon[0] and throws every frame. If either slot object is missing, GameObject.Find returns null and LWeapon.transform throws inside Start. matWeapon and the rest of the component are then left half set up.

The colour itself has two problems. The line that sets matYello.color sits inside the branch that runs only when the renderer's material differs from matYello. So by its own logic the tint is written when a weapon switches from red to yellow, not as SP changes. I also suspect the comparison against renderer.material is not meaningful. Reading that property probably hands back a per-renderer copy, so the check may pass every frame and allocate copies as it goes. Either way, the write goes into matYello, the asset. Every renderer that uses that material, on this character or any other, gets the same colour, and the asset stays altered after play.

The ratio has no guard either. m_fSp/m_fMaxSp with a zero maximum gives infinity, or NaN when both are zero. Neither is below 0.1, so the yellow branch runs with a Color built from those values.

The outcome I want: the weapons currently in the hands always show the current ratio, whatever is equipped and however often it changes. An empty hand or a missing slot must not break anything.

For equipment changes I remember the slot transforms found at start, and the first child each held at the last refresh. Every frame I compare the slot's current first child with the remembered one. When they differ I rebuild matWeapon from the current children. The comparison must be by reference. Unity's overloaded equality treats a destroyed object as equal to null. A weapon that has been destroyed and left the slot empty would then look unchanged, and the stale renderer would stay in the array. Casting both sides to object compares the C# references. A destroyed model and an empty slot then count as a change, and so does a new model in place of an old one.

I could instead have the equipment code notify this component. That would touch another class, and this component already owns the lookup by name. Checking two first children per frame costs almost nothing. It also catches any path that changes a slot, not only the ones that know to call back.

The rebuilt array holds only hands that really have a renderer, left before right as today. It can have two, one or zero entries and never a null. With zero, Update returns before doing any work. Missing slot objects leave the slot transform null, and a null slot simply counts as an empty hand. So the throw in Start goes away along with the null element.

For the colour I stop touching the shared asset. Each renderer gets matRed or matYello as its shared material. The ratio colour goes into a MaterialPropertyBlock under "_Color", the property that Material.color writes. That gives each weapon its own tint without making material copies, and matYello keeps its authored colour. In the red state I clear the block, so a leftover tint does not stay on matRed. I assign sharedMaterial only when it differs, and that comparison is now between real references. I keep one block and reuse it, since SetPropertyBlock copies the values out.

To avoid repainting every frame I remember whether the last paint was red and which ratio it used. I repaint when the red state flips, when the ratio moves by 0.001 or more while yellow, or when a dirty flag is set. A refresh sets that flag, so a freshly equipped weapon is painted right away, even if the character was already below the threshold and nothing else changed. Staying red with a shifting ratio does not repaint, because red carries no ratio.

The ratio moves into its own small function. A maximum of zero or less gives 1, so the weapon shows plain white rather than a colour built from infinity. Other values are clamped to 0 through 1. The 0.1 threshold and the (1, RateSp, RateSp) formula stay as they are, so the look at any normal SP value does not change.

Two examples. With m_fSp 5 and m_fMaxSp 100, both versions give 0.05, which is below 0.1. Both hands turn red. The new version also clears any tint on them, and it does not repaint on the next frame if SP is still 5. With m_fSp 50 and m_fMaxSp 100, the current code may or may not update the tint, depending on the material comparison. When it does, it writes (1, 0.5, 0.5) into matYello for everyone. The new code gives each equipped weapon a block colour of (1, 0.5, 0.5) and leaves matYello alone. With m_fMaxSp 0 and m_fSp 0, the current code gets NaN and builds a NaN colour. The new code uses 1 and paints white.

The hit window, OnHit, OnDisable and the body materials are not part of this. Callers only set matOri, matRed, matYello, AttackColl and matArr, and read Nodamage and call OnHit. All of those keep their names and meanings. matWeapon stays a public MeshRenderer array, only now it is kept current. One change a caller could notice: matYello.color is no longer modified at runtime. I also leave the weapons' original materials alone, as today. A weapon model that leaves the slot keeps whichever shared material it last had. The header comment needs updating, because it describes the colour as set when the material is assigned.

A play-mode test should pin several things. A character with no weapons must update without throwing. Two weapons at half SP must each show (1, 0.5, 0.5) through their property blocks while matYello.color stays unchanged. Dropping SP below 10 percent must give matRed with a cleared block. Destroying the left weapon must shrink the array to the right one without errors. Parenting a new model under "RWeapon" must get it painted on the next frame. And a zero maximum must give white.

@@ -2,8 +2,10 @@
  * Gives visual feedback for a damaged character and for its weapon stamina. OnHit runs a
  * one-second window that paints the body renderers red, sets Nodamage and hides the attack
  * collider. State.OnDamage checks Nodamage to drop hits during that window. Each frame the weapon
- * renderers show the SP ratio: red below 10 percent, otherwise a yellow material whose colour is
- * set from the ratio when it is assigned. OnDisable restores the body materials and the collider.
+ * renderers show the SP ratio: red below 10 percent, otherwise the yellow material tinted from the
+ * ratio on each renderer alone, leaving the shared material untouched. The hand slots are watched
+ * every frame, so a swapped, removed or newly equipped weapon is picked up. OnDisable restores the
+ * body materials and the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     public GameObject AttackColl;
 
 	State m_State;
+
+	// Hand slots, and the weapon model each held at the last refresh.
+	Transform m_LSlot;
+	Transform m_RSlot;
+	Transform m_LCur;
+	Transform m_RCur;
+
+	// Per-renderer colour, so matYello itself is never changed.
+	MaterialPropertyBlock m_Block;
+	float m_fLastRate=0f;
+	bool m_bLastRed=false;
+	bool m_bDirty=true;
     public void OnHit()
     {
         // While a window is running, further hits do not start another.
@@ -33,75 +47,131 @@
 
 	public void Update()
 	{
+		if(WeaponsChanged())
+		{
+			RefreshWeapons();
+		}
+
+		if(matWeapon.Length==0)
+		{
+			return;
+		}
+
+		float RateSp=GetSpRate();
+		bool bRed=RateSp<0.1f;
+
+		// Nothing to repaint while the state stays the same: red carries no ratio, and yellow
+		// only needs a new colour once the ratio has moved.
+		if(!m_bDirty && bRed==m_bLastRed && (bRed || Mathf.Abs(RateSp-m_fLastRate)<0.001f))
+		{
+			return;
+		}
+
+		m_bDirty=false;
+		m_bLastRed=bRed;
+		m_fLastRate=RateSp;
+
+		for(int i=0; i<matWeapon.Length;i++)
+		{
+			ApplyWeaponTint(matWeapon[i],bRed,RateSp);
+		}
+	}
+
+	float GetSpRate()
+	{
 		// SP ratio: 5 of 100 gives 0.05, which is under the 0.1 threshold, so the weapons turn
-		// red.
-		float RateSp= m_State.m_fSp/m_State.m_fMaxSp;
-
-		if(RateSp<0.1f)
-		{
-			for(int i=0; i<matWeapon.Length;i++)
+		// red. Without a usable maximum the weapons show as full.
+		if(m_State.m_fMaxSp<=0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_State.m_fSp/m_State.m_fMaxSp);
+	}
+
+	void ApplyWeaponTint(MeshRenderer Weapon,bool bRed,float RateSp)
+	{
+		m_Block.Clear();
+
+		if(bRed)
+		{
+			if(Weapon.sharedMaterial!=matRed)
 			{
-				if(matWeapon[i].material!=matRed)
-				{
-					matWeapon[i].material=matRed;
-				}
-
+				Weapon.sharedMaterial=matRed;
 			}
 		}
 		else
 		{
-		for(int i=0; i<matWeapon.Length;i++)
+			if(Weapon.sharedMaterial!=matYello)
 			{
-				if(matWeapon[i].material!=matYello)
-				{
-					// Green and blue follow the ratio: at 0.5 the colour is (1, 0.5, 0.5), a pale
-					// red, and at 1 it is white.
-					matYello.color=new Color(1,RateSp,RateSp);
-					matWeapon[i].material=matYello;
-				}
+				Weapon.sharedMaterial=matYello;
 			}
-		}
+			// Green and blue follow the ratio: at 0.5 the colour is (1, 0.5, 0.5), a pale
+			// red, and at 1 it is white. The colour goes to this renderer only.
+			m_Block.SetColor("_Color",new Color(1,RateSp,RateSp));
+		}
+
+		Weapon.SetPropertyBlock(m_Block);
 	}
 
 
     void Start()
     {
 		m_State=GetComponent<State>();
+		m_Block=new MaterialPropertyBlock();
 		// Weapons are found by scene object name. The first child of each slot is the equipped
-		// weapon model.
+		// weapon model; the slots are checked again every frame so a swapped weapon is picked up.
 		GameObject LWeapon=GameObject.Find("LWeapon");
 		GameObject RWeapon=GameObject.Find("RWeapon");
 
-		Transform LTransw=null;
-		Transform RTransw=null;
-
-		if(LWeapon.transform.GetChildCount()>0)
-		LTransw=LWeapon.transform.GetChild(0);
-
-		if(RWeapon.transform.GetChildCount()>0)
-		RTransw=RWeapon.transform.GetChild(0);
-
-
-		// With both hands equipped the array has two renderers. Otherwise it has one slot, filled
-		// from whichever hand has a weapon.
-		if(LTransw && RTransw)
-		{
-			matWeapon=new MeshRenderer[2];		
-			matWeapon[0]=LTransw.GetComponent<MeshRenderer>();
-			matWeapon[1]=RTransw.GetComponent<MeshRenderer>();
-		}
-		else
-		{
-			matWeapon=new MeshRenderer[1];		
-			if(LTransw)
-			{
-				matWeapon[0]=LTransw.GetComponent<MeshRenderer>();
-			}
-			else if(RTransw)
-			{
-				matWeapon[0]=RTransw.GetComponent<MeshRenderer>();
-			}
-		}
+		if(LWeapon)
+		m_LSlot=LWeapon.transform;
+
+		if(RWeapon)
+		m_RSlot=RWeapon.transform;
+
+		RefreshWeapons();
+	}
+
+	Transform FirstChild(Transform Slot)
+	{
+		if(Slot && Slot.childCount>0)
+		{
+			return Slot.GetChild(0);
+		}
+		return null;
+	}
+
+	bool WeaponsChanged()
+	{
+		// Reference comparison, so a destroyed model counts as different from an empty slot.
+		return (object)FirstChild(m_LSlot)!=(object)m_LCur || (object)FirstChild(m_RSlot)!=(object)m_RCur;
+	}
+
+	void RefreshWeapons()
+	{
+		m_LCur=FirstChild(m_LSlot);
+		m_RCur=FirstChild(m_RSlot);
+
+		MeshRenderer LRen=m_LCur ? m_LCur.GetComponent<MeshRenderer>() : null;
+		MeshRenderer RRen=m_RCur ? m_RCur.GetComponent<MeshRenderer>() : null;
+
+		// Only hands holding a weapon with a renderer get an entry, left before right, so the
+		// array has two, one or no renderers and never holds null.
+		int iCount=0;
+		if(LRen)
+		iCount++;
+		if(RRen)
+		iCount++;
+
+		matWeapon=new MeshRenderer[iCount];
+		int iIndex=0;
+		if(LRen)
+		matWeapon[iIndex++]=LRen;
+		if(RRen)
+		matWeapon[iIndex++]=RRen;
+
+		// A new weapon is painted on the next pass even if the SP state has not changed.
+		m_bDirty=true;
 	}
 
 
